Rebuilding a hair under a hat, or around a MyHead head, is slow on dense meshes. Two per-point passes do most of the work. Spreading the hat's fit over the hair takes a weighted average over every hat sample for every hair point, even for points that end up exactly where the face fit left them. Keeping the hair out of the MyHead head runs three trig calls per head sample, including corners it has already counted, and per hair point, even for points far outside the head. These passes should do less work while giving the same hair.

Cabelo calls into this class for two per-vertex passes, which run when the hair is rebuilt under a hat and around a MyHead head respectively. AplicarCampo moves each hair point by a blend of where the face fit took it and where the hat's fit would take it. For every hair point it loops over all of `campo.Pontos`, up to about 256 samples from NovoCampo. Each step calls `Rapido.D2`, scales a `Vector3` and adds it. Only after that loop does it compute the blend factor `t` from `encDesl[i * 3 + 2]` and the field's `Distancia`.

That order wastes the whole inner loop whenever `t` comes out as 0. That happens when the point's normal offset is exactly zero, for a point the fit left on the scalp. `Rapido.Sat` of `Math.Abs(...) / Distancia` is then 0, and `Rapido.Mistura(depois[i], comChapeu, 0)` is probably a plain blend that returns `depois[i]`, so the average is never used. I compute `t` first and, when it is 0 or less, write `depois[i]` and go on. Where `comDist` is false, `t` stays 1 for every point, so this shortcut never fires and nothing changes there.

For the points that still need the average, I copy the samples and their displacements once into flat float arrays, three floats per sample. The inner loop then works on plain floats: the squared distance written out, the weight `1f / (d2 * d2 + 1e-12f)`, and three running sums. The sums are accumulated in the same order and with the same operations as the `Vector3` operators used today, so the average is the same. The squared distance probably matches `Rapido.D2` up to rounding. At the end `new Vector3(sx, sy, sz) / pesos` is added to `antes[i]` as before. For example, a hair with 10,000 points and 256 samples does 2.56 million inner steps today. Every scalp point with a zero offset now costs nothing, and the rest cost plain float arithmetic.

I considered pruning far samples, since the weight falls off with the fourth power of distance. That would change the result slightly everywhere. The shortcut and the flat arrays keep the output as it is.

ForaDaRoupa builds a 72 by 36 table of the head's radius as seen from its centre. First it stacks every head point, then it samples each triangle on a grid of `passos` steps. `passos` is clamped between 1 and 12 from the longest edge over 0.004. Every sample goes through Celula, which costs a square root, an `Atan2` and an `Asin`.

The three corner samples of each triangle, at (0,0), (passos,0) and (0,passos), are the triangle's own vertices, which the point loop has already stacked. A dense head has most edges under 4 mm, so `passos` is 1 and the only samples are those three corners. Take a triangle whose longest edge is 3 mm: today it costs three Celula calls and adds nothing new, and after the change it is skipped. A 10 mm triangle gets `passos` 3, which means 10 samples today and 7 once the corners are left out. The loops now run `i` below `passos` and start `j` at 1 when `i` is 0, which excludes exactly those three corners. The far corners are recomputed as `a + (b - a) * 1`, which can differ from `b` by an ulp, so dropping them changes the table by at most rounding. I also keep `b - a` and `d - a` in locals instead of forming them again for every sample.

The hair-point loop calls Celula for every point and then drops any point at or beyond `raio[k] + distancia`. Once the table is built, I take its largest value. Because float addition is monotone, any point whose distance from the centre is at or beyond that maximum plus `distancia` would be dropped for every cell. Such points can skip the angles. Hanging hair well below the head is the common case: a point 0.2 m from the centre, with a largest radius of 0.12 m and `distancia` 0.002, is rejected after one square root instead of a full Celula call. If no cell was filled, the maximum stays negative infinity and every point is skipped, just as each one is skipped today by the `IsNegativeInfinity` check. A point at the centre still reaches Celula and gets -1.

To do this without computing the distance twice, I split Celula. The existing signature keeps its behaviour and computes the offset and the distance, then hands them to a second overload that does the angle arithmetic. The hair loop computes the offset and distance itself, checks the maximum, and calls the overload directly. The doc comment on Celula stays true, and `Empilhar` keeps calling the original form.

What callers get stays the same. AplicarCampo keeps its signature and `Campo` keeps its fields, so the tests that build a Campo by hand still work. ForaDaRoupa keeps its signature, and its summary string has the same shape and the same counts.

A test should pin the existing AplicarCampo case, with offsets `{0, 0, 0.02, 0, 0, 0}`. It should assert that the second point equals `depois[1]` exactly and that the first point moves as it did before. For ForaDaRoupa, a test should place one hair point far beyond the head and check that it is neither moved nor counted. The existing "1 de 3 pontos" case should still pass, and a head made only of triangles under 4 mm should produce the same counts as before.

@@ -388,18 +388,30 @@
         if (campo.Pontos == null || campo.Pontos.Length == 0) return;
         // Sem o deslocamento normal de cada ponto, o cabelo todo segue o chapeu.
         bool comDist = encDesl != null && encDesl.Length == v.Length * 3 && campo.Distancia > 1e-4f;
+        // Amostras do chapeu e quanto andaram em floats soltos (x, y, z), lidos uma vez por ponto do cabelo.
+        int nc = campo.Pontos.Length;
+        var pontos = new float[nc * 3]; var desl = new float[nc * 3];
+        for (int j = 0; j < nc; j++)
+        {
+            pontos[j * 3] = campo.Pontos[j].x; pontos[j * 3 + 1] = campo.Pontos[j].y; pontos[j * 3 + 2] = campo.Pontos[j].z;
+            desl[j * 3] = campo.Desl[j].x; desl[j * 3 + 1] = campo.Desl[j].y; desl[j * 3 + 2] = campo.Desl[j].z;
+        }
         for (int i = 0; i < v.Length; i++)
         {
+            float t = comDist ? Rapido.Sat(Math.Abs(encDesl[i * 3 + 2]) / campo.Distancia) : 1f;
+            // Ponto no couro: fica onde o rosto o levou, sem a media do chapeu.
+            if (t <= 0f) { v[i] = depois[i]; continue; }
             // Media dos deslocamentos do chapeu, pesada pelo inverso da distancia a quarta.
-            Vector3 soma = Vector3.zero; float pesos = 0f;
-            for (int j = 0; j < campo.Pontos.Length; j++)
-            {
-                float d2 = Rapido.D2(antes[i], campo.Pontos[j]);
+            float ax = antes[i].x, ay = antes[i].y, az = antes[i].z;
+            float sx = 0f, sy = 0f, sz = 0f, pesos = 0f;
+            for (int j = 0, o = 0; j < nc; j++, o += 3)
+            {
+                float ex = ax - pontos[o], ey = ay - pontos[o + 1], ez = az - pontos[o + 2];
+                float d2 = ex * ex + ey * ey + ez * ez;
                 float w = 1f / (d2 * d2 + 1e-12f);
-                soma += campo.Desl[j] * w; pesos += w;
-            }
-            var comChapeu = antes[i] + soma / pesos;
-            float t = comDist ? Rapido.Sat(Math.Abs(encDesl[i * 3 + 2]) / campo.Distancia) : 1f;
+                sx += desl[o] * w; sy += desl[o + 1] * w; sz += desl[o + 2] * w; pesos += w;
+            }
+            var comChapeu = antes[i] + new Vector3(sx, sy, sz) / pesos;
             v[i] = Rapido.Mistura(depois[i], comChapeu, t);
         }
     }
@@ -572,6 +584,12 @@
     {
         float dx = p.x - c.x, dy = p.y - c.y, dz = p.z - c.z;
         dist = MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+        return Celula(dx, dy, dz, dist);
+    }
+
+    // A celula de um ponto ja tirado do centro (dx, dy, dz), a distancia dist dele; -1 no proprio centro.
+    private static int Celula(float dx, float dy, float dz, float dist)
+    {
         if (dist < 1e-6f) return -1;
         int coluna = Rapido.Clamp((int)((MathF.Atan2(dx, dz) + MathF.PI) / (2f * MathF.PI) * 72), 0, 71);
         return Rapido.Clamp((int)((MathF.Asin(Math.Clamp(dy / dist, -1f, 1f)) + MathF.PI / 2f) / MathF.PI * 36), 0, 35) * 72 + coluna;
@@ -613,19 +631,30 @@
         for (int i = 0; i < raio.Length; i++) raio[i] = float.NegativeInfinity;
         void Empilhar(Vector3 p) { int k = Celula(p, c, out float d); if (k >= 0 && d > raio[k]) raio[k] = d; }
         foreach (var p in pts) Empilhar(p);
+        // Os cantos ja estao empilhados acima: so os pontos de dentro e das arestas. Triangulo de um passo so tem os
+        // cantos, e fica de fora.
         for (int t = 0; t + 2 < tris.Count; t += 3)
         {
             Vector3 a = pts[tris[t]], b = pts[tris[t + 1]], d = pts[tris[t + 2]];
-            int passos = Rapido.Clamp(Rapido.Teto(Math.Max(Rapido.Tam(b - a), Math.Max(Rapido.Tam(d - b), Rapido.Tam(a - d))) / 0.004f), 1, 12);
-            for (int i = 0; i <= passos; i++)
-                for (int j = 0; i + j <= passos; j++)
-                    Empilhar(a + (b - a) * ((float)i / passos) + (d - a) * ((float)j / passos));
-        }
+            Vector3 ab = b - a, ad = d - a;
+            int passos = Rapido.Clamp(Rapido.Teto(Math.Max(Rapido.Tam(ab), Math.Max(Rapido.Tam(d - b), Rapido.Tam(a - d))) / 0.004f), 1, 12);
+            if (passos == 1) continue;
+            // Sem (0,0), (passos,0) e (0,passos): i para antes de passos, e j comeca em 1 e para antes de passos com i 0.
+            for (int i = 0; i < passos; i++)
+                for (int j = i == 0 ? 1 : 0; i + j <= passos && j < passos; j++)
+                    Empilhar(a + ab * ((float)i / passos) + ad * ((float)j / passos));
+        }
+        // O maior raio da cabeca: ponto do cabelo mais longe que ele (mais a distancia) fica onde esta, sem a conta da celula.
+        float raioMax = float.NegativeInfinity;
+        foreach (float rr in raio) raioMax = Math.Max(raioMax, rr);
         var desl = new Vector3[v.Length]; var movido = new bool[v.Length];
         int fora = 0; float maior = 0f;
         for (int i = 0; i < v.Length; i++)
         {
-            int k = Celula(v[i], c, out float r);
+            float dx = v[i].x - c.x, dy = v[i].y - c.y, dz = v[i].z - c.z;
+            float r = MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (r >= raioMax + distancia) continue;
+            int k = Celula(dx, dy, dz, r);
             if (k < 0 || float.IsNegativeInfinity(raio[k]) || r >= raio[k] + distancia) continue;
             desl[i] = (v[i] - c) * ((raio[k] + distancia) / r - 1f);
             movido[i] = true; fora++; maior = Math.Max(maior, desl[i].magnitude);
